The save helpers handle whole int arrays, but not arrays of text. Anyone saving a list of names has to write the count and loop over the entries by hand, then repeat the same steps when loading. Text arrays should save and load in one call each, following the conventions that int arrays and single strings already have. Existing saves must keep loading unchanged.

The class comment promises that each Write has a matching LoadTool.Read, and it names two array forms: int arrays, which carry their length first, and raw bytes, whose length the reader must supply. Text is covered only as a single value. A caller with a string[] therefore has to pick its own way of storing the count and keep two loops in step. If the two sides disagree on the count, every later value in the file is read from the wrong position. That bookkeeping belongs in these helpers, where int arrays already have it.

I am adding a Write overload and a Read overload for string[], and following the int form rather than the raw byte form. The byte form makes the caller know the length at load time, which suits a fixed block but not a list whose size may change. On the read side I take the array by ref, as the int version does, so an array that already has the right length is filled in place and only a different length causes a new one. Using out would give up that reuse and make the two array readers behave differently.

Nulls need a decision in two places. A null array gets length 0, just as the int overload computes it. A null entry must not reach the BinaryWriter directly, because its string overload throws on null. The single-string Write already turns null into string.Empty, so I send each entry through that instead of repeating the check. The consequence is that null does not survive a round trip: a null entry comes back as an empty string and a null array as an empty one. The summary on the new writer states the array case.

Take { "cafe", null, "tea" }. Under the present lines there is no string[] form to pass it to, so the caller writes 3 and then three strings separately. With the new overload, one call writes the int 3, then "cafe", an empty string and "tea". Reading into a null reference allocates three slots and yields { "cafe", "", "tea" }; reading into an existing three-element array keeps that instance and overwrites its entries. Passing null writes only the int 0, and reading that into a two-element array replaces it with an empty one.

Nothing already saved changes, since the new overloads only come into play for string[] arguments. A caller that currently stores strings one by one without a count should not switch to the array call casually, though, because the leading length would shift its layout for old saves. The class comment has to mention string arrays too, or its description of what carries a length becomes incomplete. A test should pin down the round trip with a null entry, the null array, reuse of the instance at equal length, and a value written after the array still reading back correctly.

@@ -18,8 +18,8 @@
 }
 
 /// <summary>
-/// Writes save-file values. Each Write has a matching LoadTool.Read: int arrays carry their
-/// length first; raw bytes are written as they are and read back with their length given.
+/// Writes save-file values. Each Write has a matching LoadTool.Read: int and string arrays carry
+/// their length first; raw bytes are written as they are and read back with their length given.
 /// </summary>
 public static class SaveTool
 {
@@ -44,6 +44,19 @@
 	public static void Write(BinaryWriter w, string value)
 	{
 		w.Write(value == null ? string.Empty : value);
+	}
+
+	/// <summary>
+	/// Writes the length, then the strings; a null array is written as an empty one.
+	/// </summary>
+	public static void Write(BinaryWriter w, string[] values)
+	{
+		int length = values == null ? 0 : values.Length;
+		w.Write(length);
+		for (int i = 0; i < length; ++i)
+		{
+			Write(w, values[i]);
+		}
 	}
 
 	public static void Write(BinaryWriter w, int[] values)
@@ -106,6 +119,22 @@
 	}
 
 	/// <summary>
+	/// Reads the length, then the strings; the array is made anew when its length differs.
+	/// </summary>
+	public static void Read(BinaryReader r, ref string[] values)
+	{
+		int length = r.ReadInt32();
+		if (values == null || values.Length != length)
+		{
+			values = new string[length];
+		}
+		for (int i = 0; i < length; ++i)
+		{
+			values[i] = r.ReadString();
+		}
+	}
+
+	/// <summary>
 	/// Reads the length, then the values; the array is made anew when its length differs.
 	/// </summary>
 	public static void Read(BinaryReader r, ref int[] values)
